The depth-first tree walk is written out three times: in ClearComponent, in CloseDirectory and again in ViewAction. The first two differ only in whether an item is yielded before or after its descendants, and ViewAction repeats the parent-first walk to fill a list. The rules for null sequences and null items therefore have to be kept in step by hand in three places. Keep that traversal in one place. Signatures, order of results, null handling, deferred execution of the two iterators and appending to a list passed to ViewAction must all stay as they are.

ClearComponent and CloseDirectory have almost the same body. Both skip a null sequence, loop over the items, call handlerHandle only for a non-null item, and re-yield whatever the recursive call produces. The only real difference is where `yield return item` stands: before the descent in ClearComponent, after it in CloseDirectory. Anyone who changes how null items or null child sequences are treated has to make the same change twice, and nothing in the code forces the two to agree.

ViewAction is a third copy that is harder to spot, because it fills a list instead of yielding. It returns early on a null sequence, adds each item, and then calls itself with the item as the next sequence. A null item is added, and the nested call returns at once because its sequence is null. That is exactly what ClearComponent does when the selector returns the item itself, and the constraint `T : class, IEnumerable<T>` makes `item => item` a valid selector.

I put the walk into one private iterator, WalkTree, with a parentFirst flag, and let ClearComponent and CloseDirectory each return it with the flag set their way. The flag guards two yield positions around one shared descent, so the null checks and the recursion exist once. A boolean parameter on a public method would be awkward to read at call sites, but here it stays private and the two public summaries already say which order the caller gets. ViewAction then needs only `result.AddRange(e.ClearComponent(item => item))`.

I considered deriving one order from the other, for instance by reversing a pre-order result. That does not work directly, because reversing a parent-first walk also reverses the siblings, and it would force the whole tree into memory before the first item comes out. Rewriting both walks around an explicit stack would avoid nested enumerators, but it would be a change of algorithm, and the post-order variant would need extra state per level. Keeping the recursion is the smaller step and preserves the present behaviour on cycles, which is still endless recursion.

Take a root A with children B and C, where B has one child D. Today ClearComponent gives A, B, D, C and CloseDirectory gives D, B, C, A. With WalkTree, parentFirst true yields A, descends into B, yields B and then D, and comes back for C, so the order is again A, B, D, C. With parentFirst false, D comes out first, then B, C and finally A. For ViewAction, a passed list that already holds X ends up as X, A, B, D, C both before and after, because AddRange appends at the end and result is still the caller's list.

The timing needs some care. ClearComponent and CloseDirectory stop being iterators themselves, but they only return the WalkTree iterator, so nothing is enumerated and the selector is not called until the result is consumed. A null e still gives an empty sequence, and a null selector still fails only when a non-null item is reached. In ViewAction, AddRange consumes the sequence immediately, so the list is complete when the method returns, as it is now.

ViewAction does pay a small price. Today it adds straight to the list, whereas each item will now pass through one enumerator per level of depth. ClearComponent already has that cost, and I accept it here for the sake of a single traversal, since trees walked this way are probably shallow. The ViewAction summary says that one list is threaded through the recursion, which stops being true, so it has to describe the pre-order walk instead.

Tests should pin both orders on the four-node tree above, with a null item among the siblings and a selector that returns null for the leaves. A further case should check that the selector is not called before enumeration starts. For ViewAction, I would cover a null source with no list, which gives an empty list, and a pre-filled list, which must come back as the same instance with its old contents in front.

@@ -133,65 +133,58 @@
         /// </summary>
         public static IEnumerable<T> ClearComponent<T>(this IEnumerable<T> e, Func<T, IEnumerable<T>> handlerHandle) where T : class
         {
+            return WalkTree(e, handlerHandle, true);
+        }
+
+        /// <summary>
+        /// Same walk as the pre-order version, but descendants come before their parent
+        /// (post-order).
+        /// </summary>
+        public static IEnumerable<T> CloseDirectory<T>(this IEnumerable<T> e, Func<T, IEnumerable<T>> handlerHandle) where T : class
+        {
+            return WalkTree(e, handlerHandle, false);
+        }
+
+        /// <summary>
+        /// The one depth-first walk behind both orders: parentFirst yields an item before its
+        /// descendants, otherwise the item follows them.
+        /// </summary>
+        private static IEnumerable<T> WalkTree<T>(IEnumerable<T> e, Func<T, IEnumerable<T>> handlerHandle, bool parentFirst) where T : class
+        {
             if (e != null)
             {
                 foreach (T item in e)
                 {
-                    yield return item;
+                    if (parentFirst)
+                    {
+                        yield return item;
+                    }
 
                     if (item != null)
                     {
-                        foreach (var child in handlerHandle(item).ClearComponent(handlerHandle))
+                        foreach (var child in WalkTree(handlerHandle(item), handlerHandle, parentFirst))
                         {
                             yield return child;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same walk as the pre-order version, but descendants come before their parent
-        /// (post-order).
-        /// </summary>
-        public static IEnumerable<T> CloseDirectory<T>(this IEnumerable<T> e, Func<T, IEnumerable<T>> handlerHandle) where T : class
-        {
-            if (e != null)
-            {
-                foreach (T item in e)
-                {
-                    if (item != null)
-                    {
-                        foreach (var child in handlerHandle(item).CloseDirectory(handlerHandle))
-                        {
-                            yield return child;
-                        }
-                    }
-
-                    yield return item;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each item is itself the sequence of its children. One list is threaded through the
-        /// recursion, so a list passed in is appended to rather than replaced.
+
+                    if (!parentFirst)
+                    {
+                        yield return item;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Each item is itself the sequence of its children, and the tree is collected in
+        /// pre-order. A list passed in is appended to rather than replaced.
         /// </summary>
         public static List<T> ViewAction<T>(this IEnumerable<T> e, List<T> handlerHandle = null) where T : class, IEnumerable<T>
         {
             List<T> result = handlerHandle ?? new List<T>();
 
-            if (e == null)
-            {
-                return result;
-            }
-
-            foreach (T item in e)
-            {
-                result.Add(item);
-
-                ViewAction(item, result);
-            }
+            result.AddRange(e.ClearComponent(item => item));
 
             return result;
         }
